Check-in and check-out only report to App Center when something throws. The important non-error outcomes leave no trace: a completed check-in, a check-in or check-out deferred for lack of Internet, the replay of a pending action once connectivity returns, and a check-out whose trip monitor hands back no trip. Without these, a user's complaint that a check-in "never happened" cannot be traced. We would not know whether it was deferred, replayed late or never attempted.

Please report these outcomes to App Center Analytics with enough context to follow one action. Reporting must never break check-in or check-out.

Today the view model talks to App Center only through Crashes.TrackError, inside the catch blocks of ExecCheckIn, ExecCheckOut and TimerTick. The file already imports Microsoft.AppCenter.Analytics but never calls it. So the normal paths are invisible. When CheckInService.CheckIn returns a null id, the user sees the "Check-In uitgesteld" alert and notification 6501 is posted, but nothing is recorded remotely. The same holds for the check-out path with notification 6502. A later reconnect runs the connectivity handler, which cancels both notifications and reloads state from Settings, and that leaves no trace either.

The cause is simply that logging was only ever wired to failures. The deferred path is not a failure from the code's point of view: no exception is thrown, the service just returns no id. So it can never reach the catch blocks. The reconnect handler has no try at all.

I want one small private helper that sends an Analytics event. It carries a fixed, compact set of properties:
- the initiator,
- the id the service returned (or "none"),
- the id currently stored in Settings.Current.CurrentCheckInId,
- the current HasPending value,
- whether StartTripMeter is on.

I deliberately do not build these events from InitializeViewModelProperties, as the error reports do. App Center caps the number of properties per event. That helper probably adds a fair number of view-model properties already, so stacking mine on top risks some of them being dropped. The errors keep their richer dictionaries. The events stay small and focused on the check-in state.

The helper wraps TrackEvent in its own try/catch. Without that, a throw from TrackEvent inside ExecCheckIn's try would land in the generic catch and be reported as "Error checking in!", which would be wrong. Inside the helper's catch I fall back to Crashes.TrackError with a short message naming the event. That matches how TimerTick swallows its notification failures.

In ExecCheckIn the event goes right after the deferred branch. A null id produces "CheckIn deferred". Otherwise the else branch produces "CheckIn completed". For the initiator I use the literal "UserPage", because that is what the service call itself receives, and the report should name the same initiator the server sees rather than InitiatorName. The completed event fires before the trip monitor starts. If StartMonitor then throws, the check-in is still reported as completed, which is true, and the geolocation failure is handled separately as today.

ExecCheckOut gets the same pair, "CheckOut deferred" and "CheckOut completed", using InitiatorName as the service call does. A third place in check-out is the trip monitor. When StopMonitor returns null, the existing code silently skips ResetTrip. A missing trip after a trip-metered check-out is exactly what someone would later want to explain, so that else branch reports "CheckOut trip missing" with the same properties.

For the connectivity handler, I capture HasPending at the top of the Internet branch, before OnConnectivityChanged has had a chance to replay anything. After the existing reload of CurrentCheckIn, IsCheckedIn and the commands, I report "Pending replay" only if something was pending beforehand. Every network change while the page is shown triggers this handler, and reporting each one would drown the useful events. The HasPending and StoredCheckInId values sent after the one-second delay show whether the replay seems to have gone through. If HasPending is still True, the replay probably has not finished yet, or it failed inside the service. The service id is passed as null here, so CheckInId reads "none". The event name already says this is a replay and not a direct call.

Here are two examples. First, a user taps check-in offline and the service returns null. Today the alert, notification 6501 and the binding refresh happen, and App Center receives nothing. With the change, a "CheckIn deferred" event arrives as well, with Initiator "UserPage", CheckInId "none", and HasPending probably "True", since the service presumably stored a pending check-in before returning. Second, the device later regains Internet with that check-in still pending. Today the notifications are cancelled and state reloads silently. Now a "Pending replay" event follows, carrying the stored id read from Settings after the delay; it is presumably non-empty if the replay succeeded. If the device reconnects with nothing pending, behaviour is exactly as today and no event is sent.

Nothing visible to callers changes. The public members, the command can-execute logic, the notification ids, the alert texts and the error dictionaries all stay as they are, and the overrides of OnPageAppearing and OnPageDisappearing in the derived view models are untouched. A test with a fake check-in service should pin down three things. A null id produces exactly one deferred event and no completed event. A real id produces a completed event with that id as CheckInId. A connectivity change with no pending items produces no event.

@@ -153,6 +153,10 @@
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
             if (e.NetworkAccess == NetworkAccess.Internet) {
+                // Captured before the service replays anything, so the report below can tell
+                // whether this reconnect had a pending check-in or check-out to process.
+                var hadPending = HasPending;
+
                 // When connectivity changes to "Internet" restart the check-in service ...
                 var checkInService = CheckInService as CheckInService;
                 checkInService.OnConnectivityChanged(sender, e);
@@ -175,6 +179,12 @@
                 CheckOutCmd.ChangeCanExecute();
                 if (IsCheckedIn) {
                     StartUpdateTimer();
+                }
+
+                // Only reconnects that had something pending are reported, so ordinary network
+                // changes do not flood Analytics.
+                if (hadPending) {
+                    TrackCheckInEvent("Pending replay", InitiatorName, null);
                 }
             }
         }
@@ -217,6 +227,10 @@
                     LocalNotificationsService.CreateNotification(6501, "Check-in uitgesteld", "Wacht op internet voor check-in");
                     OnPropertyChanged(nameof(HasPending));
                     OnPropertyChanged(nameof(PendingText));
+                    TrackCheckInEvent("CheckIn deferred", "UserPage", checkInId);
+                }
+                else {
+                    TrackCheckInEvent("CheckIn completed", "UserPage", checkInId);
                 }
 
                 // Read back from Settings even when deferred, so the record shown is whatever the
@@ -283,6 +297,27 @@
         private bool CanCheckOut() => !_isCheckingOut && !IsBusy && IsCheckedIn;
 
         /// <summary>
+        /// Reports a check-in or check-out outcome to App Center Analytics, so completed, deferred
+        /// and replayed actions can be told apart. The property set is kept small on purpose; any
+        /// failure while reporting is tracked and swallowed so it never affects the action itself.
+        /// </summary>
+        private void TrackCheckInEvent(string eventName, string initiator, Guid? checkInId) {
+            try {
+                Analytics.TrackEvent(eventName, new Dictionary<string, string> {
+                    { "Initiator", initiator ?? string.Empty },
+                    { "CheckInId", checkInId.HasValue ? checkInId.Value.ToString() : "none" },
+                    { "StoredCheckInId", Settings.Current.CurrentCheckInId.ToString() },
+                    { "HasPending", HasPending.ToString() },
+                    { "StartTripMeter", Settings.Current.StartTripMeter.ToString() }
+                });
+            }
+            catch (Exception ex) {
+                // Reporting must never break check-in or check-out, so only track and ignore.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "ErrorMessage", "Error tracking " + eventName } });
+            }
+        }
+
+        /// <summary>
         /// Mirrors ExecCheckIn, except that checkInId is declared outside the try so the finally
         /// block can see whether the service returned an id.
         /// </summary>
@@ -309,6 +344,10 @@
                     LocalNotificationsService.CreateNotification(6502, "Check-uit uitgesteld", "Wacht op internet voor check-uit");
                     OnPropertyChanged(nameof(HasPending));
                     OnPropertyChanged(nameof(PendingText));
+                    TrackCheckInEvent("CheckOut deferred", InitiatorName, checkInId);
+                }
+                else {
+                    TrackCheckInEvent("CheckOut completed", InitiatorName, checkInId);
                 }
 
                 dialog.PercentComplete = 50;
@@ -317,8 +356,12 @@
                     var trip = await LocationService.StopMonitor(true).ConfigureAwait(true);
 
                     // The trip is reset only when StopMonitor returned one.
+                    // The trip is reset only when StopMonitor returned one; a missing trip is
+                    // reported so it can be traced later.
                     if(trip != null)
                         LocationService.ResetTrip();
+                    else
+                        TrackCheckInEvent("CheckOut trip missing", InitiatorName, checkInId);
 
                     dialog.PercentComplete = 70;
                 }
